Opening admin/bootstrap with nothing after it leads nowhere today, because only the five sub-pages and the stylesheet are mapped. Typing or bookmarking the bare admin address should land on the theme's settings page, so admins have an obvious entry point.

The provider publishes fixed, parameterless routes. There are five admin pages (import, export, settings, features, variables) and a debug stylesheet path. Because no route has URL parameters, each one matches only its exact literal path. A request for plain "admin/bootstrap" therefore matches none of them and probably falls through to whatever else Orchard has registered, most likely a not-found page. That is an awkward gap for the natural root of the theme's admin area.

The fix is one more literal route for "admin/bootstrap". Its defaults name area Bootstrap, controller Admin and action Settings, and its data tokens carry the same area entry as the other routes. I would rather reuse the existing Settings action than introduce a new index action, because an index action would mean a controller change outside this file. Settings is also the page an admin most likely wants first. A catch-all such as "admin/bootstrap/{action}" would be tempting, but it would expose every public Admin action by URL, not just the ones the menu links to, so I stay with an explicit literal.

I place the new descriptor after the settings route and before the debug stylesheet route. That keeps the in-method comment true, since the last route is still the stylesheet one. It also means that outgoing URLs generated from area/controller/action values for Settings probably still resolve to "admin/bootstrap/settings", because both routes have the default priority and the settings one comes first. This still has to be checked against how Orchard orders equal-priority routes. No Priority is set on the new route. Its literal path cannot collide with the longer admin paths or the stylesheet path. The header comment's counts become wrong and need updating: there are now six admin URLs in addition to the stylesheet path, and both overloads yield seven routes. The collection overload needs no change, since it copies whatever the array holds.

Under the present routes, a request for "admin/bootstrap" selects no Bootstrap route. With the new route it resolves to area Bootstrap, controller Admin, action Settings. "admin/bootstrap/settings" keeps resolving exactly as before. A test should assert that both paths produce those values and that GetRoutes returns seven descriptors.

@@ -1,8 +1,9 @@
 /*
- * Publishes the theme's fixed URLs to Orchard routing: five admin pages under admin/bootstrap and
- * one stylesheet path. No route has URL parameters, so each matches only its literal path, and its
- * defaults alone pick the controller and action. The collection overload copies the array
- * overload, so both yield the same six routes.
+ * Publishes the theme's fixed URLs to Orchard routing: five admin pages under admin/bootstrap, the
+ * bare admin/bootstrap path as an entry point that opens the settings page, and one stylesheet
+ * path. No route has URL parameters, so each matches only its literal path, and its defaults alone
+ * pick the controller and action. The collection overload copies the array overload, so both
+ * yield the same seven routes.
  */
 using Orchard.Mvc.Routes;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
                         new MvcRouteHandler())
                 },
                 new RouteDescriptor {
+                    // Entry point for the bare admin URL; it opens the same Settings action. It
+                    // follows the settings route so generated links keep the longer path.
+                    Route = new Route(
+                        "admin/bootstrap",
+						new RouteValueDictionary {
+                            {"area", "Bootstrap"},
+							{"controller", "Admin"},
+							{"action", "Settings"}
+						},
+						new RouteValueDictionary(),
+                        new RouteValueDictionary {
+                            {"area", "Bootstrap"}
+                        },
+                        new MvcRouteHandler())
+                },
+                new RouteDescriptor {
                     Route = new Route(
                         "Themes/Bootstrap/Styles/bootstrap.debug.css",
 						new RouteValueDictionary {
